Deleting all user channels reports failure when there are no channels to delete, although nothing went wrong. Make it report success when no channels remain, so callers can tell an already empty store from a deletion that really failed.

DeleteAll passes the data layer's integer through the same test as the other write methods: above zero is success, anything else is failure. For adding or updating a record that is reasonable, because zero means the requested work did not happen. For clearing everything it is wrong, because the goal is an empty store and zero is also the natural answer when the store is already empty. The comment in the method admits as much.

The simplest cure would be to accept any result of zero or more. I don't want that, because the class header treats zero as a failure value, and the data layer probably could return it after an error as well as after an empty delete. Zero alone is ambiguous, so I resolve it by asking the data layer's parameterless Query whether any records are left. If the list is empty, the caller has what it asked for; if not, the deletion did not do its job and false remains right.

Take an empty store, where DeleteAll in the data layer gives 0. Today 0 > 0 is false and the caller gets false; with the new check Query returns a list with Count 0 and the caller gets true. If the result is 0 while two channels are still stored, Count is 2 and the answer stays false. A result of 3 skips the check and returns true as before, and a negative result still reads as failure without an additional read. The extra query therefore only runs in the zero case.

This relies on Query covering the same records that DeleteAll clears, which still has to be checked in the data layer. Tests should pin down the empty store, a zero result with channels remaining, a positive result and a negative one. The class header says zero always reads as failure, so it needs to state this exception, and the method deserves a summary of what true means.

@@ -1,7 +1,8 @@
 /*
  * Passes user-channel records between callers and the data layer, turning the data layer's integer
- * results into booleans. Each write method reports success only when the data layer returns a
- * value above zero, so zero and negative results both read as failure. The read methods return the
+ * results into booleans. The write methods report success when the data layer returns a value above
+ * zero, and negative results read as failure. Zero reads as failure too, except in DeleteAll, where
+ * it counts as success if no records are left. The read methods return the
  * data layer's objects unchanged, except that the full query can be re-sorted in memory by its
  * sort field.
  */
@@ -81,11 +82,18 @@
 
         }
 
+        /// <summary>
+        /// True when records were deleted or when there was nothing to delete.
+        /// </summary>
         public bool DeleteAll()
         {
-            // When nothing is there to delete the data layer has nothing to report, so DeleteAll
-            // can return false even though no error occurred.
             int result = userChannelDAL.DeleteAll();
+            if (result == 0)
+            {
+                // Zero alone does not tell an empty store from a delete that did nothing, so
+                // look at what is left.
+                return userChannelDAL.Query().Count == 0;
+            }
             if (result > 0)
             {
                 return true;
